Choosing a main hub is lost whenever the player leaves this screen with Next and then comes back. Every time the screen opens, it clears the country and city choice, disables Next and opens no list. The player has to drill down through Area, Country and City again just to go on.

Wanted: when the player returns after confirming a hub with Next, that hub should already be chosen and shown on the map, with the City tab open. This should only happen if the hub still qualifies. Leaving with Back should still give a clean screen next time.

Today OnEnable always starts from scratch. After hiding non-hub cities and running getOrder, it sets sel_idx[Area] to the first continent with a qualifying country. It sets sel_idx[Country] and sel_idx[City] to -1 and copies that -1 into gl.MainCity[0]. Then it builds the Area list, calls updateView, which disables Next because no city is set, and builds the Country list. The screen itself keeps no record of what was chosen on the previous visit. OnDisable restores the exist flags and destroys every row, so nothing of the old selection survives.

So the round trip through the next screen is lossy. A player presses Next with, say, a city chosen, looks at the following screen and steps back. They land on a screen showing "select country" and "select city", with Next greyed out. The comment above the reset even says so: country and city start unpicked, and the City tab cannot open. That is right for a first visit but not for a return.

The obvious source for the previous choice looks like gl.MainCity[0]. OnDisable does not touch it, so on re-entry it still holds whatever updateView last wrote. I do not want to lean on it, though. What it holds on the very first visit depends on how the rest of the program initialises gl.MainCity, which is probably zero or a default rather than -1. Reading it blindly could make the first visit auto-select city 0 when that city happens to be a qualifying hub. It also gets rewritten by other screens I cannot vouch for. A field owned by this screen is clearer about intent.

I give the screen a resume_city field, set to -1 in Awake. Next() copies gl.MainCity[0] into it just before handing off to canvas_manager.nextFromSelectMainHub. Back() sets it to -1 before canvas_manager.backFromSelectMainHub. So only a choice the player confirmed is offered again. Going back to the previous screen, where the game setup may be changed, gives the usual clean start. Next is only clickable after updateView has enabled it with a city set, so in practice resume_city is a real city index after Next. I still validate it rather than trust it.

Validation needs a check for whether a city could appear in the City list right now. The file repeats that condition in several places: exist == 1, hub == 1 and CitySelection == 1. I put it into a small isSelectableHub helper that also range-checks the index against Global.CityNum, so -1 is rejected naturally. I only call it from the new restore path. Rewriting the existing loops in getOrder, setScrollViewUnit and OnSelectUnit to use it would be a refactor this feature does not need.

The check has to run after the hiding loop and after getOrder, and it does. Because non-hubs have exist set to 0 by then, the exist test alone would already exclude them. The hub test keeps the helper correct on its own. If the city selection changed in between so that the old hub no longer qualifies, the helper says false and the screen opens exactly as it does today.

When the check passes, I derive the three indexes the same way touchCity does. sel_idx[City] is the city and sel_idx[Country] is gl.City[city].country. sel_idx[Area] is gl.CountryContinent of that country, which overrides the first-non-empty-continent default. Because the city qualifies, its country has a nonzero city_num_in_country, and its continent has a nonzero country_num_in_region. So the Area row and the Country row both exist and area_idx holds a real row for that continent. The unchanged gl.MainCity[0] = sel_idx[City] line then carries the city through. The unchanged updateView call sets the tab labels, fills in business and tour levels, enables Next and calls planet_mgr.SelectCityInSelectMainHubScene.

The City list is normally built only after a country is picked. So in the restore case I call setScrollViewUnit(City) and drawScrollView(City) after the Country list is built. drawScrollView highlights rows by comparing the row's decoded rank with country_order and city_order of the selection. The restored rows light up without any extra work.

The lists keep whatever scroll offset they had last time, because the layers are not reset on disable. I scroll each one to the restored row, using the same negative unit_height per step that touchCity uses. For Country and City the step count is country_order and city_order of the selection. For Area I use area_idx[sel_idx[Area]] rather than the raw continent index, because drawScrollView places Area rows at their compacted position from area_idx. Then I set selected_tab to City and call updateScrollViewRect(false). The tabs snap into place on open instead of animating from wherever they were left.

The camera and map marker need care with ordering. OnEnable ends with SceneLoader.Mmgr.UpdateHubCitySymbol and SceneLoader.Cmgr.ZoomOut. OnDisable cleared the touch mark with SetCityTouchMark(0, false, -1). If I moved the camera before ZoomOut, the zoom would probably override it. So the restore path calls moveCamera on the city and SetCityTouchMark(0, true, city) after those two lines. This is the same pair OnSelectUnit uses when a city row is clicked.

Take a concrete case. The player picks a hub at global index 42, whose country has rank 3 in its continent and which itself has rank 1 in that country. They press Next and then come back. Under the present lines, OnEnable leaves sel_idx at {first continent, -1, -1}. gl.MainCity[0] becomes -1, Next is disabled, the info panel is hidden by Update and no City rows exist. Under the new lines, resume_city is 42 and passes the check. sel_idx becomes {that continent, its country, 42} and gl.MainCity[0] is 42. Next is enabled, the Country list scrolls to -3 * unit_height and the City list to -1 * unit_height. The City tab is open, the camera moves to city 42 and the touch mark is placed.

A second case: the player pressed Back instead. resume_city is -1, isSelectableHub(-1) is false, and OnEnable behaves exactly as before. That includes leaving selected_tab and the tab rects as they were, because I only touch them inside the restore branch. The same holds on the very first visit, since Awake has set resume_city to -1. It also holds when the remembered hub no longer qualifies.

Comments that become false have to change. The file header says OnEnable builds the lists and Next is enabled only when a city is set. I add that it re-selects a hub confirmed with Next. The OnEnable note about starting unpicked gets an "unless" clause, and the list-building note mentions the City list being built at once for a resumed city. The updateView summary says gl.MainCity[0] stays -1 until a city is picked, which now also ends on a resumed city. The Next summary gains the fact that it remembers the choice. Nothing callers use changes. touchCity keeps its signature and behaviour, and Next and Back keep theirs apart from the extra bookkeeping.

A test should cover a few things. Enabling, picking a qualifying city, pressing Next, then disabling and re-enabling should give gl.MainCity[0] equal to that city, with Next enabled and selected_tab equal to City. The same sequence with Back should give -1 and Next disabled. If CitySelection for the remembered city is set to 0 between visits, the screen should fall back to the unpicked state. The City list after a resume should contain city_num_in_country rows for that country, with exactly one highlighted.

@@ -3,8 +3,9 @@
  * touching a city on the map. OnEnable hides non-hub cities, ranks countries and cities by name
  * with getOrder, and builds the lists. Each pick in OnSelectUnit or touchCity resets the lower
  * levels, rebuilds their lists and calls updateView. updateView copies the city choice into
- * gl.MainCity[0] and enables Next only when a city is set. OnDisable restores the city flags and
- * destroys the rows, so enable and disable must stay paired.
+ * gl.MainCity[0] and enables Next only when a city is set. A hub confirmed with Next is selected
+ * again by the following OnEnable if it still qualifies; Back forgets it. OnDisable restores the
+ * city flags and destroys the rows, so enable and disable must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,12 @@
     /// </summary>
     int[]                       city_exist_pre;
 
+    /// <summary>
+    /// City confirmed with Next, offered again by the next OnEnable so that returning from the
+    /// following screen keeps the choice; -1 when there is none, and Back clears it.
+    /// </summary>
+    int                         resume_city;
+
     Lang                        lang_mgr;
 
     protected override void Awake () {
@@ -121,6 +128,7 @@
         unit_height = (int)prefabScrollUnit.GetComponent<RectTransform>().rect.height;
         area_idx = new int[6];
         city_exist_pre = new int[Global.CityNum];
+        resume_city = -1;
 
         list_units = new List<Transform>[3];
         for ( int i = 0; i < 3; ++i ) {
@@ -170,13 +178,21 @@
             }
         }
 
-        // Country and city start unpicked, so Next stays disabled and the City tab cannot open.
+        // Country and city start unpicked, so Next stays disabled and the City tab cannot open,
+        // unless a hub confirmed with Next on an earlier visit still qualifies and is resumed.
         sel_idx[Country] = sel_idx[City] = -1;
+
+        bool resumed = isSelectableHub(resume_city);
+        if ( resumed ) {
+            sel_idx[City]    = resume_city;
+            sel_idx[Country] = gl.City[resume_city].country;
+            sel_idx[Area]    = gl.CountryContinent[sel_idx[Country]];
+        }
         
         gl.MainCity[0] = sel_idx[City];
 
         // Builds the Area list and the Country list for the chosen continent; the City list stays
-        // empty until a country is picked.
+        // empty until a country is picked, or is built at once for a resumed city.
         setScrollViewUnit(Area);
         drawScrollView(Area);
 
@@ -184,8 +200,28 @@
 
         setScrollViewUnit(Country);
         drawScrollView(Country);
+
+        if ( resumed ) {
+            setScrollViewUnit(City);
+            drawScrollView(City);
+
+            // Each list is scrolled to the resumed row; Area rows sit at their compacted
+            // position from area_idx. The City tab opens without animation.
+            rectTrScrollLayer[Area].anchoredPosition    = new Vector2(0, -unit_height * area_idx[sel_idx[Area]]);
+            rectTrScrollLayer[Country].anchoredPosition = new Vector2(0, -unit_height * country_order[sel_idx[Country]]);
+            rectTrScrollLayer[City].anchoredPosition    = new Vector2(0, -unit_height * city_order[sel_idx[City]]);
+
+            selected_tab = City;
+            updateScrollViewRect(false);
+        }
         SceneLoader.Mmgr.UpdateHubCitySymbol();
         SceneLoader.Cmgr.ZoomOut();
+
+        // Camera and touch mark follow the zoom so that the resumed city ends up in view.
+        if ( resumed ) {
+            moveCamera(sel_idx[City]);
+            SceneLoader.Mmgr.SetCityTouchMark(0, true, sel_idx[City]);
+        }
     }
 
     void OnDisable() {
@@ -311,8 +347,17 @@
     }
 
     /// <summary>
+    /// True when city_idx names a city that could be picked in the City list right now: in range,
+    /// existing, a hub and selected.
+    /// </summary>
+    bool isSelectableHub(int city_idx) {
+        if ( city_idx < 0 || city_idx >= Global.CityNum ) return false;
+        return gl.City[city_idx].exist == 1 && gl.City[city_idx].hub == 1 && gl.CitySelection[city_idx] == 1;
+    }
+
+    /// <summary>
     /// gl.MainCity[0] is the value this screen produces. It mirrors sel_idx[City] and stays -1
-    /// until a city is picked.
+    /// until a city is picked or resumed.
     /// </summary>
     void updateView() {
         gl.MainCity[0] = sel_idx[City];
@@ -407,15 +452,17 @@
 
     public void Back() {
         gl.PlaySound_BackButton();
+        resume_city = -1;
         canvas_manager.backFromSelectMainHub();
     }
 
     /// <summary>
     /// Navigation is handed to the canvas manager; Next is clickable only after updateView enables
-    /// it.
+    /// it. The chosen city is remembered so that returning to this screen resumes it.
     /// </summary>
     public void Next() {
         gl.PlaySound_NextButton();
+        resume_city = gl.MainCity[0];
         canvas_manager.nextFromSelectMainHub();
     }
 
